Conditions are meant to match a message whatever the letter case of its group and record name. Today the match also depends on the culture of the thread handling the message, so under Turkish casing a name containing a capital I can miss its condition and the message goes through unfiltered. A stored condition should be found regardless of the processing thread's culture, and conditions that match today should keep matching.

The key that processMessage looks up comes from joining the group name and the message name and calling ToLower() without arguments. That call uses the current culture of whichever thread is running. The table's keys were lower-cased earlier by the factory, possibly on a different thread with a different culture. A miss raises no error: expression stays null, which by design means the message is not filtered. A casing mismatch therefore switches a condition off silently.

Take group "Lab" and a record named "INR". If the table was built under English casing, it holds "lab.inr". A processing thread with Turkish culture turns the same name into "lab.ınr" with a dotless i, misses, and the record passes unchecked. The reverse fails too: a table built under Turkish casing from "Lab.INR" holds "lab.ınr", while an English thread asks for "lab.inr". The example in the comment, "lab.result", has no capital I and so never shows the problem.

Simply switching the lookup to ToLowerInvariant() is tempting, but it would break an installation that runs Turkish throughout and matches today, because its table would hold the dotless spelling. The factory passes its parsed conditions straight to this constructor, so the culture at construction is probably the one its keys were lower-cased with. I remember that culture in keyCulture and use it for the first lookup. In both cases above this yields the spelling the table holds, whatever the processing thread's culture is. Whether the factory builds its keys on the same thread that constructs the processor still has to be checked.

One gap remains: a condition written in lower case as "lab.inr" on a Turkish system. Its key stays "lab.inr", but the record "INR" becomes "lab.ınr" under the construction culture. For that I add a second lookup with the invariant spelling, made only when the first finds nothing, so a condition found under the construction culture always wins. For English casing both spellings of such a name are identical, so the second attempt just repeats the miss. On a Turkish system, though, a condition that was silently ignored can now take effect and drop messages, which is what its author asked for. Both lookups sit in a small private findCondition, and the constructor keeps its parameters, so the factory's call is unaffected.

A test should construct the processor under one culture and process under another, in both directions, with a record named "INR" and a condition that evaluates to false, and check that the message never reaches the base dispatch. A third case should stay Turkish throughout with the key "lab.inr", and a fourth Turkish throughout with "lab.ınr", which matches today and must go on matching. A name with no entry under either spelling should still pass through to the base processor.

@@ -3,10 +3,12 @@
  * from the connection group name and a message name. If a parsed condition is stored under that
  * key, it is evaluated against the message, and a false result drops the message. A true result,
  * or no condition, passes the message to the base processor's dispatch. The condition table is
- * given once at construction and only read after that.
+ * given once at construction and only read after that. The lookup key is lower-cased with the
+ * culture in effect at construction and, if that finds nothing, with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using de.selvovio.aurelio.core.connectivity;
 using de.selvovio.aurelio.core.mapping;
 using de.selvovio.aurelio.core.script;
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// Parsed conditions, keyed by lower-case "group.messagename". The factory lower-cases its
-        /// keys, so processMessage must lower-case its lookup key too.
+        /// keys, so findCondition must lower-case its lookup key too.
         /// </summary>
         private IDictionary<String, Value> conditions;
+        /// <summary>
+        /// Culture in effect at construction. Messages may be processed on threads with another
+        /// culture, which must not change the lookup key.
+        /// </summary>
+        private readonly CultureInfo keyCulture;
         private static readonly log4net.ILog logger =
             log4net.LogManager.GetLogger("de.selvovio.aurelio.core.ConditionalMessageProcessor");
 
@@ -31,18 +38,34 @@
             base(connection, mappingInformation, serviceContainer)
         {
             this.conditions = conditions;
+            this.keyCulture = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Returns the condition stored for the given name in any letter case, or null if there is
+        /// none. The culture of the calling thread plays no part.
+        /// </summary>
+        private Value findCondition(String conditionName)
+        {
+            Value expression;
+            conditions.TryGetValue(conditionName.ToLower(keyCulture), out expression);
+            if (expression == null)
+            {
+                // Turkish casing turns "I" into a dotless i, which misses a key that was already
+                // written with a plain "i".
+                conditions.TryGetValue(conditionName.ToLowerInvariant(), out expression);
+            }
+            return expression;
         }
 
         public override void processMessage(util.Message message)
         {
             String connectionGroup = connection.getConnectionGroup().getName();
             String messageName = getMessageName(message);
-            // Example: group "Lab" and a received record named "Result" give "lab.result". A
-            // status report in the same group gives "lab.recordstatusnotification".
-            String conditionName = (connectionGroup + "." + messageName).ToLower();
-            Value expression;
+            // Example: group "Lab" and a received record named "Result" find "lab.result". A
+            // status report in the same group finds "lab.recordstatusnotification".
             // A missing key leaves expression null, which means the message is not filtered.
-            conditions.TryGetValue(conditionName, out expression);
+            Value expression = findCondition(connectionGroup + "." + messageName);
             if (expression != null)
             {
                 Value result = evaluateExpression(expression, message);
